Snap turning only ever gives one turn per push. To face the other way, a player has to bring the right stick back to the centre and push it fully again for every step, which is tedious in a fight. Add an inspector option, off by default, that keeps snapping in the same direction while the stick stays fully pushed: first after a short wait, then at a steady pace, with both times adjustable. Centring the stick must end it. So must losing control or leaving snap mode, and turning must not resume until the stick is centred. With the option off, snapping stays as it is.

Snap mode is governed by one flag, enableRotate. It becomes true when the right stick's horizontal axis is inside 0.05 of centre, and the first full push, at 1 or above or at -1 or below, performs a turn and sets it to false. From then on the method does nothing until the stick is centred. That is deliberate, since without the flag a held stick would turn the object on every frame, but it also means a held stick can never ask for more than one step.

By the header comment a step is 30 degrees, so a half turn costs six separate pushes, each with a return to centre. The smooth mode turns for as long as the stick is off centre, so the player who chooses snapping is the one left without any way to keep turning. The need is a middle ground: discrete steps, repeated at a controlled pace while the push is held.

The simplest idea would be to set enableRotate back to true after some time. I don't want that, because the flag currently means that the stick has been centred. If a timer could also set it, a stick thrown from 1 straight to -1 would snap the other way without passing the centre, and a stick resting at 0.9 would be armed again. I prefer to leave the flag alone and put the repeat on its own path, taken only when the flag is false and the option is on.

That path needs two pieces of state: the direction of the last snap and a countdown. The snap that uses up the flag records 1 or -1 and loads the initial wait. While the axis multiplied by that direction is at least 1, each frame takes Time.deltaTime off the countdown, and when it reaches zero the same turn method runs again and the shorter interval is loaded. Reusing OnAxisRight and OnAxisLeft keeps a repeated step identical to a first one.

Take a stick held at 1 over frames of 0.125 seconds, with a wait of 0.5 and an interval of 0.25. Today the first frame turns right once and all later frames do nothing, so after eight more frames the object has turned 30 degrees. With the option on, the fourth, sixth and eighth of those later frames turn it too, which makes four steps and 120 degrees. With the option off, the new branch is never entered and the result is still 30.

A second input is a stick that dips: 1, then 0.9, then 1 again. Today that gives one turn, because 0.9 is nowhere near the 0.05 band. Under the new path 0.9 is below the full push, so the countdown pauses on that frame and carries on when the stick is back at 1. I choose pausing over restarting the wait because a slightly unsteady thumb would otherwise keep pushing the next step away. A flip from 1 to -1 without centring gives a product of -1, so nothing turns, as is the case now.

Interruptions need care. Update returns early when joystick use is off, when the mode is not first person and when the PVP state is not CAN_CTRL, and during those frames nobody watches the stick. If the direction survived, a player still pushing when control comes back would suddenly start turning on a half-finished countdown. Clearing the recorded direction in each of the three early returns prevents that. The flag is still false at that point, so a held stick does nothing until it is centred, which is what happens today as well.

The same applies when snap is switched off while the stick is held. The smooth branch takes over, and if snap came back on later the old direction would still be there. Clearing it in that branch as well means a repeat can only follow a snap made in the current uninterrupted stretch of snap mode.

A long frame should not cause a burst. The countdown is tested once per frame and reloaded with the full interval, so a hitch of a whole second yields one step and not four. The pace slips slightly behind the nominal interval, which matters far less in a headset than several jumps at once. The interval also needs a floor, because zero would turn the object every frame. A Range attribute starting at 0.1 keeps the inspector away from that, though code that assigns the field directly could still go lower.

All three settings are public fields with initial values, in the manner of snap. Scenes and prefabs saved without them should pick up those initial values, so the option starts off there. The header comment and the comment about holding the stick at 1 both state that a push turns once, which is no longer always true, so both have to mention the option.

A test should feed a series of axis values with a fixed frame time and count the turns. It should pin one turn for a long hold with the option off, four for the nine-frame hold above with it on, the mirrored result for -1, no turn after a flip to -1 without centring, and a pause at 0.9. It should also take CAN_CTRL away in the middle of a hold, restore it, and check that nothing turns until the axis has been back inside 0.05.

@@ -1,8 +1,9 @@
 /*
  * Turns this object about the vertical axis from the right joystick's horizontal axis. It acts
  * only while joystick use is on, the fight controller is in first-person mode and the PVP state is
- * CAN_CTRL. Snap mode turns 30 degrees per full push. Otherwise the object turns every frame by
- * the axis value times the sensitivity.
+ * CAN_CTRL. Snap mode turns 30 degrees per full push, and with snapRepeat on it keeps turning in
+ * steps while the push is held. Without snap mode the object turns every frame by the axis value
+ * times the sensitivity.
  */
 using UnityEngine;
 using Combat.Controller;
@@ -12,6 +13,17 @@
     public FightController fightController;
     private bool enableRotate;
     public bool snap;
+    // Snap mode only: keeps snapping the same way while the stick stays fully pushed.
+    public bool snapRepeat = false;
+    // Seconds from the first snap of a push to the first repeated one.
+    [Range(0.1f, 2f)]
+    public float snapRepeatDelay = 0.5f;
+    // Seconds between repeated snaps after that.
+    [Range(0.1f, 2f)]
+    public float snapRepeatInterval = 0.25f;
+    // Direction of the push being held: 1 right, -1 left, 0 when there is nothing to repeat.
+    private int repeatDir;
+    private float repeatTimer;
     private Transform thisTf;
 	void Start () 
     {
@@ -22,11 +34,13 @@
     {
         if (!VRManager._UseJoy)
         {
+            StopSnapRepeat();
             return;
         }
         //如果不是第一视角游戏
         if (fightController.ctrlMode != CtrlMode.First)
         {
+            StopSnapRepeat();
             return;
         }
 
@@ -34,6 +48,7 @@
         //倒计时阶段和观察者模式不刷新
         if (pvpState != UIPVPController.State.CAN_CTRL)
         {
+            StopSnapRepeat();
             return;
         }
 
@@ -43,6 +58,7 @@
         }
         else
         {
+            StopSnapRepeat();
             DoUpdataTweenRotate();
         }
 	}
@@ -60,10 +76,11 @@
     private void DoUpdataSnap()
     {
         // Re-arms a snap only once the stick returns inside ±0.05, so holding it at 1 turns just
-        // once.
+        // once unless snapRepeat is on.
         if (Mathf.Abs(VRManager._Inst.joyManager.axisHJoyRight) < 0.05)
         {
             enableRotate = true;
+            StopSnapRepeat();
         }
 
         if (enableRotate)
@@ -73,12 +90,56 @@
             {
                 OnAxisRight();
                 enableRotate = false;
+                StartSnapRepeat(1);
             }
             else if(VRManager._Inst.joyManager.axisHJoyRight <= -1)
             {
                 OnAxisLeft();
                 enableRotate = false;
+                StartSnapRepeat(-1);
             }
+        }
+        else if (snapRepeat)
+        {
+            DoUpdataSnapRepeat();
+        }
+    }
+
+    private void StartSnapRepeat(int dir)
+    {
+        repeatDir = dir;
+        repeatTimer = snapRepeatDelay;
+    }
+
+    private void StopSnapRepeat()
+    {
+        repeatDir = 0;
+    }
+
+    private void DoUpdataSnapRepeat()
+    {
+        // The wait runs only during a full push in the direction of the last snap. A partial
+        // release pauses it, and a push the other way needs the stick centred first.
+        if (repeatDir == 0 || VRManager._Inst.joyManager.axisHJoyRight * repeatDir < 1)
+        {
+            return;
+        }
+
+        repeatTimer -= Time.deltaTime;
+        if (repeatTimer > 0f)
+        {
+            return;
+        }
+
+        // At most one snap per frame, however long the frame was.
+        repeatTimer = snapRepeatInterval;
+        if (repeatDir > 0)
+        {
+            OnAxisRight();
+        }
+        else
+        {
+            OnAxisLeft();
         }
     }
 
